When FilterWords masks player text, a listed word of any length shrinks to one copy of the mask string, so "a bad bad" comes out as "a * *". The message gets shorter and the reader cannot tell how much was hidden. Callers should be able to ask for a mask as long as the word it hides. Calls that do not ask must get the same result as today.

FilterWords finishes each unexempted entry with strWord.Replace(API.Text.FilterList[i], filter). Replace swaps the whole occurrence for the mask exactly as it was passed, so the length of the hidden word is lost. With "bad" in the list and the default mask, "a bad bad" becomes "a * *": nine characters shrink to five. A caller cannot correct this through the filter argument, because one call handles every entry in the list and a fixed "***" suits only three-letter words.

The only place that knows both the entry and the mask is the point of replacement, so the choice belongs there. I add a trailing optional parameter, maskEachChar, defaulting to false, and build the mask from the entry's Length when it is true. Making this the standard behaviour would be simpler, but it would change the text every present caller gets back. A regular expression with a match evaluator could also do it, but the entries would need escaping, and the plain Replace already finds the right spans. Following the existing autoAddNoFilterFlag style keeps the signature familiar, and existing source calls compile as they are.

With the option on, "a bad bad" gives "a *** ***", still nine characters. Without it the mask is filter itself and the result stays "a * *". The mask string is repeated once per character of the entry, so a two-character mask such as "##" turns "bad" into six characters. I think that is the natural reading of a caller-supplied mask, and the comment on the method should say so, because only a one-character mask preserves the length. A null mask removes the word today, since Replace accepts null as its new value. Appending null to an empty string adds nothing, so the repeated form removes the word as well.

The count is string.Length, meaning UTF-16 units. A Chinese character in the basic plane counts as one, while an emoji stored as a surrogate pair would get two stars. That keeps the string's own Length steady under a one-character mask, which is the property I want. The exemption is untouched: when can_filter is false the entry stays unmasked whatever the new argument says. Entries are still applied in list order, so a short entry placed before a longer one containing it still masks first and leaves the remaining letters readable.

The comment beside the replacement says the result is not one star per letter, which would no longer hold in every case, so it has to describe both outcomes. A test should pin the default result "a * *", the new result "a *** ***", the "##" case, a null mask with the option on, and an exempted numeric entry that stays as typed with the option on. Two entries of different lengths in one message would also confirm that each mask is sized from its own word.

@@ -49,7 +49,10 @@
         }
 
         //文字过滤
-        public string FilterWords(string strWord, string filter = "*", bool autoAddNoFilterFlag = false)
+        // maskEachChar repeats the mask string once per character of the masked entry, so a
+        // one-character mask keeps the length of the text. When it is false, each occurrence
+        // is replaced by a single copy of the mask string, whatever the entry's length.
+        public string FilterWords(string strWord, string filter = "*", bool autoAddNoFilterFlag = false, bool maskEachChar = false)
         {
             if (string.IsNullOrEmpty(strWord))
                 return string.Empty;
@@ -102,13 +105,31 @@
                         }
                     }
 
-                    // Replace swaps each whole occurrence for the mask string, so the entry "bad"
-                    // in "a bad bad" gives "a * *" with the default mask, not one star per letter.
+                    // Replace swaps each whole occurrence for the mask. With the default mask, the
+                    // entry "bad" in "a bad bad" gives "a * *", or "a *** ***" if maskEachChar is set.
                     if (can_filter)//如果没在白名单
-                        strWord = strWord.Replace(API.Text.FilterList[i], filter);
+                    {
+                        string mask = filter;
+                        if (maskEachChar)
+                            mask = RepeatMask(filter, API.Text.FilterList[i].Length);
+                        strWord = strWord.Replace(API.Text.FilterList[i], mask);
+                    }
                 }
             }
             return strWord;
+        }
+
+        //按字符数重复屏蔽字符串
+        private string RepeatMask(string filter, int count)
+        {
+            // A null mask gives an empty string, which removes the entry just as Replace does
+            // when it is handed null.
+            string mask = string.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                mask += filter;
+            }
+            return mask;
         }
 
         //过滤器类型判断
